When the ad-on-game-over test or the invincibility test fails, the failure says too little. It gives a bare count mismatch, an unlabelled true/false, or a NullReferenceException. Failures should name the run, the scene, or what the player actually holds, so they can be diagnosed without re-running under a debugger.

AgainShowsAnAdOnEveryThirdGameOverThenLeavesOnTheNextClick loops over three runs and only counts the runs that showed the ad in adGameOvers. If the ad comes on two runs or on none, Assert.Equal(1, adGameOvers) reports only "Expected: 1, Actual: 2" or "Expected: 1, Actual: 0". The cadence is exactly what is under test, so this is not enough. It does not say which runs showed the ad. Inside the loop, Assert.True(Active(...)) and Assert.Equal("Main", Scene) also give no run number, so a failure on the third run looks the same as one on the first.

I want to record the zero-based indices of the runs that showed the ad instead of only counting them. Each in-loop check will get a message that carries the run number. The scene check keeps the same equality, now written as Assert.True(Scene == "Main", ...) so it can take a message that includes the actual scene name. The final check becomes Assert.True(adRuns.Count == 1, ...) and lists the runs. All three checks stay exactly as strict as before; only their failure text improves. For example, if the ad showed on the first and third game overs, the test today says "Expected: 1, Actual: 2". With the change it says the ad came on runs [0, 2], which points directly at the every-third-game-over counter.

The invincibility test looks up the effect with transform.Find("InvincibleFx(Clone)") and then reads fx.gameObject right away. If the effect is missing, or spawned under a different name or parent, the test dies with a NullReferenceException. That exception says nothing about the player. I want an explicit failure at that point that lists the names of the player's direct children, gathered with childCount and GetChild. A misnamed clone, such as one without the "(Clone)" suffix, then shows up in the message immediately. When fx is found, nothing changes and the later checks run as they do now.

Nothing outside these two tests changes. The _ads capture, the expected ad lines, and the frame counts all stay the same. I use Assert.True(false, message) for the explicit failure rather than Assert.Fail, because Assert.Fail may not exist in the xUnit version this project uses.

@@ -54,7 +54,7 @@
         [Fact]
         public void AgainShowsAnAdOnEveryThirdGameOverThenLeavesOnTheNextClick()
         {
-            int adGameOvers = 0;
+            var adRuns = new List<int>();
             // Across three runs that end in a game over, exactly one must show the ad on its first
             // Again click.
             for (int run = 0; run < 3; run++)
@@ -66,13 +66,13 @@
                 // panel stays up; a second Again click then leaves for Main.
                 if (Scene == "game_0")
                 {
-                    adGameOvers++;
-                    Assert.True(Active("GameCanvas/Gameover"));
+                    adRuns.Add(run);
+                    Assert.True(Active("GameCanvas/Gameover"), $"run {run}: the Gameover panel closed although the scene stayed game_0");
                     Click("GameCanvas/Gameover/btnAgain");
                 }
-                Assert.Equal("Main", Scene);
+                Assert.True(Scene == "Main", $"run {run}: expected Main after Again, but the scene is {Scene}");
             }
-            Assert.Equal(1, adGameOvers);
+            Assert.True(adRuns.Count == 1, $"expected the ad on exactly one of 3 game overs, but it came on runs [{string.Join(", ", adRuns)}]");
             Assert.Equal(new[] { "[ad] Unity Ads video played to its end" }, _ads);
         }
 
@@ -117,6 +117,14 @@
             PursuitZombiePlayer.Inst.SetInvincible(3);
             // The effect is found as a child of the player by the name its clone takes.
             Transform fx = PursuitZombiePlayer.Inst.transform.Find("InvincibleFx(Clone)");
+            if (fx == null)
+            {
+                // Name what the player does hold, so a renamed or misplaced effect is obvious.
+                Transform player = PursuitZombiePlayer.Inst.transform;
+                var children = new List<string>();
+                for (int i = 0; i < player.childCount; i++) children.Add(player.GetChild(i).name);
+                Assert.True(false, $"InvincibleFx(Clone) is not a child of the player; its children are [{string.Join(", ", children)}]");
+            }
             Assert.True(fx.gameObject.activeSelf);
             // The checks at 140 and 160 frames bracket the end of the 3 units of invincibility:
             // still on at the first, off with its effect hidden at the second.
